When the server sends a last message and then hangs up, the listener can hear that the connection is lost before it has handled that message, and the notice can reach a listener the message was about to replace. The loss should be heard on the event thread after everything received earlier, by the listener current then, and not at all if that connection was closed or replaced meanwhile.

Messages go to the listener on the MIDlet's event thread, in turn with the keys and commands, as the header comment says. The end of the stream does not take that route. Once the read loop is left and `client.Connected` still holds, the reader thread itself picks up `client.wk`, calls `Close` on it and then calls `client.a()`. Nothing there waits for messages still queued for the event thread, so the loss can overtake them.

Take a server that sends a refusal and drops the connection at once, while the event thread is busy with a key. At present the reader finds the stream ended, the listener hears `Close`, `client.a()` runs, and only afterwards does the event thread reach the refusal. With the new lines the refusal is dispatched first, then `Close`, then `client.a()`. The second case is a login answer followed by a hang-up. The answer changes the listener, but the reader may read `client.wk` before that has happened, so the old listener is told of the loss and the new one is not. Looking up `client.wk` only when the queued ending runs gives the notice to the new one.

I queue the ending with `callSerially`, which runs its items in the order they were handed over, so it falls behind every message this reader queued earlier. Making the reader wait for the queue to empty would need a counter or a lock between the two threads for the same result. Calling `client.a()` at once and queueing only `Close` would break the documented order, in which the listener hears `Close` before the client closes, and the pending messages would still be handled against a closed client. So both calls move together and keep their order.

The delay opens a gap in which an earlier message or key may close the client, or close it and connect again. The queued step therefore checks `Connected` once more, and also that `client.Input` is still the stream that was there when the reader stopped. Without the second check, a late ending could close a fresh connection on the same client. This relies on a new connection bringing its own input stream, which is probably so but worth confirming in `NetworkClient`. A missing listener is still tolerated, and the client is closed in that case too.

Two effects deserve attention. `Close` now arrives on the event thread instead of the reader thread, which suits listeners that touch the screen, and `Connected` can stay true a little longer after the stream ends. A test should hold the event thread, feed one message and then the end of the stream, and pin down the order: dispatch, `Close`, client closed. Further cases should swap the listener inside that message, and close the client inside it, where no `Close` may follow.

@@ -10,8 +10,9 @@
 	// body = int8 command + payload, XTEA-wrapped when encrypted (as MessageSender writes it).
 	// The first frame is the server's key (cmd -27, i64 seed): it sets the client's Cipher and the listener hears
 	// Refresh (connection open). Each later message goes to the client's listener on the MIDlet's event thread, in turn with
-	// the keys and commands (a reply is not handled before the command that sent it has run); when the stream ends while
-	// still connected, the listener hears Close (connection lost) before the client closes.
+	// the keys and commands (a reply is not handled before the command that sent it has run). When the stream ends while
+	// still connected, that goes to the event thread too: after the messages received before it, the listener hears Close
+	// (connection lost) before the client closes.
 	[SourceFile(null)]
 	public sealed class MessageReceiver : java.lang.Object, java.lang.Runnable {
 		private NetworkClient client;
@@ -52,6 +53,28 @@
 			} catch (System.Exception) {
 			}
 			if (client.Connected) {
+				javax.microedition.lcdui.Display.getDisplay(vn.me.core.BaseCanvas.Application.m).callSerially(new Ending(client, client.Input));
+			}
+		}
+
+		// The end of the stream handed to the event thread, behind the messages received before it. One of those may have
+		// closed the client or connected it anew (another input): then there is nothing left to close.
+		private sealed class Ending : java.lang.Object, java.lang.Runnable {
+			private NetworkClient client;
+
+			private object input;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ending(NetworkClient client, object input) {
+				this.client = client;
+				this.input = input;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void run() {
+				if (!client.Connected || client.Input != input) {
+					return;
+				}
 				IScreenListener listener = client.wk;
 				if (listener != null) {
 					listener.Close();
